The friends window says it orders each status group by name, but what it compares is the numeric id that Photon uses for each friend, so "10" lands before "9" and the list looks random to the player. Within in-room, online and offline friends, order people by the name the player knows them by. The order of the groups themselves stays as it is. Also let the window's buttons switch between this status order, which remains the default, and a purely alphabetical one. Switching should rearrange the friends already received at once, without waiting for the next poll.

The sort in this window promises more than it delivers. The summary on SortFriendInfo says that each group is ordered by name, and the code does compare f1.Name with f2.Name. But the Name on a FriendInfo is whatever Photon was asked about, and UpdateFriendsStatus asks with f.id.ToString(). So the text being compared is a numeric id, and the comparison is a string comparison on top of that.

Take two friends who are both online and not in a room: Anna with id 9 and Bert with id 10. The present code reaches the online branch and evaluates "10" against "9" as text. The character 1 sorts before 9, so Bert goes before Anna. That is neither alphabetical nor even numeric, and a player scanning for a name has nothing to go by. The same thing happens among friends in rooms and among offline ones, because every branch that finds equal status falls back to the same comparison.

The real names are already at hand. FriendInformation carries both id and name, and UserManager's friends collection supplies the ids sent to Photon. Its elements are probably FriendInformation objects, since that type has the matching id field; this is the one type assumption I rely on. What is missing is a way back from the id in the reply to the friend it belongs to, so I want a dictionary keyed by the id as text, the same form that goes out in the request.

I could search the friends collection inside the comparison, but the comparison runs many times per sort and each call would walk the list twice. Sending names to Photon instead would be worse: it would change what the service is asked about, and ids are the stable key. A lookup filled just before sorting keeps the request untouched and picks up any friend added since the last time. It costs one pass over a short list.

With the names resolved, the two chains of status checks can become a rank: 2 for a friend in a room, 1 for one who is only online, 0 for the rest. Comparing ranks gives the same group order as now. A friend in a room against one who is only online still returns 1, so the in-room friend still goes later. I deliberately leave that direction alone, because the table probably depends on it for how rows end up on screen.

The second need is choice. Status order suits finding someone to play with right now, but a player looking for one particular person has to check three groups. A plain alphabetical order answers that, and it only makes sense once real names are compared. In that mode the rank is skipped and the name decides straight away. If Anna is in a room and Bert is merely online, status order puts Anna after Bert, while alphabetical order puts Anna first.

Two public methods without parameters, SortByStatus and SortByName, fit the way AddFriend already looks: something a UI button can be pointed at. A flag is enough to hold a choice between two orders, and its default of false keeps the status order for anyone who never touches the buttons. The buttons themselves live in the scene and still have to be hooked up there. The lobby scene code looks this window up by its type, and neither the class name nor its existing public members change, so that keeps working.

Switching has to take effect immediately. Today the sorted list is a local in OnUpdatedFriendList and the reply is not kept by the window, so a new order could only appear after another poll, up to updateInterval seconds later. I therefore keep a copy of the last accepted reply. Reading PhotonNetwork.Friends again at the moment of the click would be shorter, but it could hold an answer to a request made by someone else, and listRequest exists precisely to keep such answers out of the table. Storing the reply behind that same check preserves the rule.

Before the first reply there is nothing to arrange. In that case a switch only records the choice, and the first reply that arrives is shown in the chosen order. Each display sorts a fresh copy and hands that to table.SetContent, as happens now, so the table never shares a list with the window and the stored reply is never reordered behind its back.

A few cases need care. A friend may appear in the reply and no longer be in the user's list, if the list changes between request and answer; the name lookup then falls back to the id text, which is what is compared today. The friends collection is checked for null before the lookup is filled, because OnUpdatedFriendList does not depend on it at present and should not start failing. Names are compared without regard to case, so "anna" and "Bert" come out as a reader expects.

Two friends can also share a name. List.Sort is not stable, so equal results could let their rows trade places from one poll to the next. Falling back to the id as the final comparison settles that. Today the ids, being distinct, give this for free, and I do not want to lose it by moving to names.

A test should pin down the Anna and Bert pair in both orders: both online gives Anna first, and Anna in a room gives Anna last by status and first by name. It should also check that switching after a reply fills the table again without another request, that switching before any reply leaves the table alone, that same-named friends keep a fixed order, and that an id absent from the friends collection still gets a row. The comments need to follow too, both the summary on the sort and the description at the top, which should mention the two orders and the kept reply.

@@ -3,7 +3,8 @@
  * list, and Photon is connected or the lobby has been joined, the window polls Photon every
  * updateInterval seconds. The reply arrives in OnUpdatedFriendList, which sorts it and fills the
  * table. listRequest means only replies to this window's own requests, received while it is
- * active, update the table.
+ * active, update the table. The friends are ordered by status or by name. The last accepted reply
+ * is kept, so switching the order shows at once instead of after the next poll.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,11 @@
 	public float updateInterval = 15;
 	bool waitForConnection;
 	bool listRequest;
+	bool sortByName;
+	// Last reply accepted for this window, null until the first one arrives.
+	List<FriendInfo> lastReply;
+	// The user's friends by their id written as text, which is how Photon names them.
+	Dictionary<string, FriendInformation> friendsById = new Dictionary<string, FriendInformation>();
 
 	
 	void Start() {
@@ -64,47 +70,76 @@
 	private void UpdateFriendsStatus()
 	{	
 		if (gameObject.activeSelf && Singleton<UserManager>.instance.friends != null) {
-			// Photon is asked about each friend by their numeric id written as text.
+			// Photon is asked about each friend by their numeric id written as text, so the Name of
+			// each FriendInfo in the reply is that id and not the name the player knows.
 			PhotonNetwork.FindFriends(Singleton<UserManager>.instance.friends.Select(f => f.id.ToString()).ToArray());
 			listRequest = true;
 		}
 	}
 
 	/// <summary>
-	/// A positive result sorts f1 later. Friends in a room come last, then online friends, then
-	/// offline ones, each group ordered by name. Example: an in-room friend against one who is only
-	/// online returns 1, so the in-room friend goes after.
+	/// A positive result sorts f1 later. In status order offline friends come first, then online
+	/// ones, and friends in a room last, each group ordered by name. Example: an in-room friend
+	/// against one who is only online returns 1. In name order the status is ignored.
 	/// </summary>
 	int SortFriendInfo(FriendInfo f1, FriendInfo f2) {
-		if (f1.IsInRoom && f2.IsInRoom) {
-			return f1.Name.CompareTo(f2.Name);
-		} else if (f1.IsInRoom && !f2.IsInRoom) {
-			return 1;
-		} else if (f2.IsInRoom && !f1.IsInRoom) {
-			return -1;
+		int result = sortByName ? 0 : StatusRank(f1).CompareTo(StatusRank(f2));
+		if (result == 0) {
+			result = string.Compare(DisplayName(f1), DisplayName(f2), StringComparison.CurrentCultureIgnoreCase);
 		}
+		// Friends can share a name; the id keeps their rows from swapping between polls.
+		return result != 0 ? result : f1.Name.CompareTo(f2.Name);
+	}
 
-		/// If they are online
-		if (f1.IsOnline && f2.IsOnline) {
-			return f1.Name.CompareTo(f2.Name);
-		} else if (f1.IsOnline && !f2.IsOnline) {
-			return 1;
-		} else if (f2.IsOnline && !f1.IsOnline) {
-			return -1;
+	int StatusRank(FriendInfo friend) {
+		if (friend.IsInRoom) {
+			return 2;
 		}
-		return f1.Name.CompareTo(f2.Name);
+		return friend.IsOnline ? 1 : 0;
+	}
+
+	string DisplayName(FriendInfo friend) {
+		FriendInformation information;
+		// A friend who has left the user's list since the request is ordered by id.
+		return friendsById.TryGetValue(friend.Name, out information) ? information.name : friend.Name;
+	}
+
+	void ShowFriends() {
+		friendsById.Clear();
+		if (Singleton<UserManager>.instance.friends != null) {
+			foreach (FriendInformation friend in Singleton<UserManager>.instance.friends) {
+				friendsById[friend.id.ToString()] = friend;
+			}
+		}
+		List<FriendInfo> sortedFriends = new List<FriendInfo>(lastReply);
+		sortedFriends.Sort(SortFriendInfo);
+		table.SetContent(sortedFriends);
 	}
 	
 	void OnUpdatedFriendList() {
 		if (gameObject.activeSelf && listRequest) {
 			listRequest = false;
-			List<FriendInfo> sortedFriends = new List<FriendInfo>(PhotonNetwork.Friends);
-			sortedFriends.Sort(SortFriendInfo);
-			table.SetContent(sortedFriends);
+			lastReply = new List<FriendInfo>(PhotonNetwork.Friends);
+			ShowFriends();
 		}
 	}
 
 	public void AddFriend() {
 		LobbyAddFriendWindow.instance.OpenAtManagerLevel();
 	}
+
+	public void SortByStatus() {
+		ChangeOrder(false);
+	}
+
+	public void SortByName() {
+		ChangeOrder(true);
+	}
+
+	void ChangeOrder(bool byName) {
+		sortByName = byName;
+		if (lastReply != null) {
+			ShowFriends();
+		}
+	}
 }
